The Telnet client's Read gives up after the first 100 ms pause without new bytes. A device that needs longer to answer produces an empty or cut-off reply, and the caller cannot tell that from a finished one. Callers need a way to wait until a given piece of text, such as a prompt, has arrived, with a time limit they choose. They should get everything up to and including that text. Anything received after it, or before the limit runs out, must remain available to the next read. Existing Read calls must behave as before.

Read decides that a reply is complete purely from silence. It calls ParseTelnet, sleeps for TimeOutMs, which is 100, and loops only while tcpSocket.Available is above zero. Once one pause ends with nothing buffered, it returns what it has. That is a guess about timing, and it says nothing about whether the device has finished.

The guess fails in two ways. If the device needs 400 ms before it answers, the first ParseTelnet call finds nothing, the sleep ends with Available still at zero, and Read returns an empty string. If the device sends half of a screen and then works for 200 ms, Read returns that half. In both cases the caller receives an ordinary string that looks like a complete answer.

This matters because the client is used to drive menus. Device.cs sends single keys such as "D", "A" and "E" and address parts one after another, and it also calls Read for a reply. A key sent before its prompt appears probably ends up in the wrong field or gets lost, so a caller needs something firmer than a pause to synchronise on. The natural signal in a menu dialogue is the prompt text itself.

The simplest alternative is to raise TimeOutMs. That makes every Read slower, because each call sleeps at least once for the full value, and it still only moves the guess: a device slower than the new value fails in the same way. It would also alter the timing of existing callers. I therefore leave TimeOutMs and the loop in Read alone and add a separate method, ReadUntil, which takes the expected text and a limit in milliseconds.

ReadUntil repeats three steps: collect what has arrived, look for the expected text, and sleep briefly if it is absent. The sleep is the smaller of TimeOutMs and the time left, so a limit of 250 does not get rounded up to 300. Because the search comes before the check of the remaining time, text that arrives during the last sleep is still found. A limit of 0 means one look at what is already there, and a negative limit behaves the same way.

A prompt can arrive in pieces, and a single round can also deliver more than the prompt. Searching only the bytes of the current round would miss "IP?" when "I" and "P?" come separately, so the text has to accumulate across rounds. Text behind the match must not disappear either, since it belongs to the next reply. Both needs lead to one StringBuilder field, pending, which holds text that has been received but not yet handed to a caller. TakePending removes and returns the front part of it.

Read then has to respect that field, otherwise leftover text would be skipped or come out in the wrong order. It starts its own StringBuilder with whatever is pending and continues as today. For a caller that never uses ReadUntil, pending is always empty, so the builder starts empty exactly as it does now. I keep the local builder instead of collecting straight into pending, because then a Read that fails with an exception does not begin to carry its partial text into the next call.

For the failed wait I return null and leave the received text in pending. Returning the partial text would recreate the present ambiguity, because the caller would have to search the string again to learn whether the prompt came. An exception would be heavy for something a slow device can cause in normal use. Null already means "no result" when the socket is not connected, and ReadUntil uses it for that case too. After a timeout, the caller can call Read to see what the device did send, or call ReadUntil again with the same text and carry on waiting.

Take a device that sends "Gateway IP? " after 400 ms. Read, called at once, returns "" after about 100 ms. ReadUntil("IP?", 2000) keeps looking, finds the text soon after it arrives, and returns "Gateway IP?", with the single trailing space left in pending. As a second case, let "OK\r\nMenu>" be buffered already. Read returns all of it today and still does, while ReadUntil("OK", 1000) returns "OK" without sleeping, and the following Read returns "\r\nMenu>".

The comparison should be ordinal. Each received byte becomes the char with the same code, so the text can contain control characters, and a culture-sensitive IndexOf may ignore some of them or treat line breaks unexpectedly. Ordinal matching is also case-sensitive, which suits a fixed prompt. An empty expected string matches at position 0 and returns an empty string immediately, which is harmless. One consequence needs care from callers: a prompt left over from an earlier reply counts as a match, so someone who wants only fresh text should call Read first to empty the buffer.

The time limit has one weak spot. After an IAC byte, ParseTelnet calls stream.ReadByte for the verb, and that call waits if the verb has not arrived. A command split at exactly that point can hold ReadUntil beyond its limit. Making the parser resumable would close the gap, but it would also change when Read returns in the same situation, and a command of a few bytes is rarely split. I prefer to state the limitation in the comments on ReadUntil and at that ReadByte call.

A test can use a local TcpListener as the device. It should pin down a prompt delayed well beyond 100 ms, a prompt split over two sends, and text after the prompt coming back from the next Read. It should also check that a timeout gives null and that Read then returns the partial text. A last case should confirm that Read alone still returns an empty string when nothing is sent. The timing assertions need generous margins, since Thread.Sleep can run longer than asked.

@@ -2,8 +2,11 @@
  * Runs a Telnet client over TCP. Write sends ASCII text. Read collects incoming bytes through
  * ParseTelnet, which strips Telnet commands and answers option requests on the same stream. Read
  * keeps calling ParseTelnet, pausing 100 ms between rounds, until a pause passes with no new
- * bytes.
+ * bytes. ReadUntil instead waits for an expected text, such as a prompt, up to a time limit;
+ * text it has received but not returned is kept for the next Read or ReadUntil.
  */
+using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -35,6 +38,10 @@
         TcpClient tcpSocket;
         int TimeOutMs = 100;
 
+        // Text received by ReadUntil but not yet returned to a caller: what followed the expected
+        // text, or everything collected before the time limit ran out.
+        StringBuilder pending = new StringBuilder();
+
         public TelnetConnection(string hostname, int port)
         {
             tcpSocket = new TcpClient(hostname, port);
@@ -56,18 +63,53 @@
 
         /// <summary>
         /// Returns null when not connected and an empty string when no bytes arrive; each received
-        /// byte becomes the char with the same code.
+        /// byte becomes the char with the same code. Text left over from ReadUntil comes first.
+        /// A device that stays silent for longer than one pause ends the read early; use ReadUntil
+        /// when the end of the reply is known.
         /// </summary>
         public string Read()
         {
             if (!tcpSocket.Connected) return null;
-            StringBuilder sb = new StringBuilder();
+            // pending is empty unless ReadUntil has left something behind
+            StringBuilder sb = new StringBuilder(TakePending(pending.Length));
             do
             {
                 ParseTelnet(sb);
                 Thread.Sleep(TimeOutMs);
             } while (tcpSocket.Available > 0);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the expected text has arrived and returns everything up to and including it.
+        /// Text behind it is kept for the next Read or ReadUntil. Text kept from an earlier call is
+        /// searched too, so call Read first to wait for fresh text only.
+        /// </summary>
+        /// <param name="expected">Text to wait for; the match is case-sensitive.</param>
+        /// <param name="timeoutMs">
+        /// Longest wait in milliseconds; 0 only looks at what is already there. A Telnet command
+        /// that has arrived in part is waited for even beyond this limit.
+        /// </param>
+        /// <returns>
+        /// Null when not connected or when the text does not arrive in time. After a timeout the
+        /// text received so far is still returned by the next Read.
+        /// </returns>
+        public string ReadUntil(string expected, int timeoutMs)
+        {
+            if (!tcpSocket.Connected) return null;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                ParseTelnet(pending);
+
+                // search all kept text, as the expected text can arrive in several pieces
+                int start = pending.ToString().IndexOf(expected, StringComparison.Ordinal);
+                if (start >= 0) return TakePending(start + expected.Length);
+
+                long remainingMs = timeoutMs - waited.ElapsedMilliseconds;
+                if (remainingMs <= 0) return null;
+                Thread.Sleep((int)Math.Min(remainingMs, TimeOutMs));
+            }
         }
 
         /// <summary>
@@ -87,6 +129,8 @@
                     continue;
                 }
 
+                // ReadByte waits when the rest of the command has not arrived yet, so a split
+                // command can hold ReadUntil beyond its time limit.
                 int inputverb = stream.ReadByte();
                 if (inputverb == -1) break;
                 switch ((Verbs)inputverb)
@@ -114,5 +158,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the first count chars from the kept text and returns them.
+        /// </summary>
+        string TakePending(int count)
+        {
+            string text = pending.ToString(0, count);
+            pending.Remove(0, count);
+            return text;
+        }
     }
 }
